The level select screen always opens on whatever level is set in the inspector, usually the first one. A returning player has to tap the next arrow through every level to get back to where they stopped. Nothing lets a button jump straight to a level either. Setting the current level by hand and refreshing leaves the old panel on screen, because only the neighbouring panels are hidden.

Please add an option that opens the screen on the furthest level the player has reached. Please also add a public way to jump to any level that shows exactly one panel.

Today the screen shows one entry of LevelButtons at a time. The previous and next buttons change CurrentLevel by one and call SetLevel. SetLevel turns on the current panel and hides the panel either side of it. It shows or hides the arrows at the bounds 0 and 9, and it hides Play when the LockedStates overlay for the current index is active. Start sets up those overlays from Preferences.Instance.LevelUnlock and Locked, then calls SetLevel once. So the first panel the player sees is whatever CurrentLevel was in the inspector.

That leaves two gaps. First, nothing uses the player's progress to choose the opening panel. LevelUnlock already records how far the player has got: the comment in Start explains that with LevelUnlock 3, indices 0 to 2 are open and 3 and above are locked. Yet a player who has reached level 8 starts at level 1 and taps next seven times. Second, there is no supported way to move more than one step. A level grid or a "continue" button could set CurrentLevel and call SetLevel. But SetLevel only hides CurrentLevel - 1 and CurrentLevel + 1, so the panel the player came from stays active whenever it is further away.

Here is a concrete case under the present lines. The screen is on index 1. Some caller sets CurrentLevel to 5 and calls SetLevel. Panel 5 is turned on, panels 4 and 6 are turned off, and panel 1 keeps its active state. Two panels are now on screen at once. The comment in SetLevel says this outright: only the neighbours are hidden because navigation moves one step at a time.

I want a public ShowLevel that takes a level index and handles the long jump itself. It hides every entry of LevelButtons except the target, sets CurrentLevel and then calls SetLevel. SetLevel then does what it already does: it turns the target on, sets the arrows and checks the lock overlay. With the same jump from 1 to 5, every panel except 5 ends up inactive. Pre, Next and Play are then set from index 5 exactly as if the player had arrived by the arrows.

I could instead change SetLevel to hide everything but the current panel. That would be simpler, but SetLevel is also the path for the arrows, and its comment promises that other entries keep their state. Callers already rely on SetLevel being called after a one-step move. The example scene starts with only the first panel active and lets SetLevel manage the rest. I would rather not change what every arrow press touches just to support jumps. So I keep the wider hiding inside the new jump method and update the comment in SetLevel to say that ShowLevel clears the rest before a longer move.

ShowLevel needs to clamp its argument, because a grid button or a stored value can be out of range. Values below 0 become 0 and values above the last index become the last index. The last index is the literal 9 in two places in SetLevel. I will give it a name, LastLevel, with the value 9, and use that name in SetLevel and ShowLevel so both agree on one bound. The value does not change, so the arrows behave exactly as now for the ten-level setups the scene and tests use. The SetLevel comment about needing at least ten entries becomes a statement in terms of LastLevel. A const keeps it out of the inspector and out of serialized data, so no scene file changes.

The second piece is a public ShowLatestUnlocked. It calls ShowLevel with Preferences.Instance.LevelUnlock - 1. Since LevelUnlock counts the open levels, that index is the last open one. With LevelUnlock 3 it gives index 2. With LevelUnlock 0 or a negative value the clamp gives 0. With LevelUnlock 15 it gives 9. It is public so a "continue" button can call it as well as Start.

Start gets a new bool field, OpenOnLatestUnlocked, defaulting to false. When it is set, Start calls ShowLatestUnlocked in place of SetLevel. When it is not set, Start calls SetLevel exactly as before, so existing scenes and the tests that open the screen and inspect panel states see no difference. The lock overlay loop runs before this call in both cases. That matters because SetLevel reads LockedStates[CurrentLevel].activeSelf to decide whether Play is visible.

I considered taking the latest open panel from the overlays instead of from LevelUnlock. When Locked is false every overlay is off, so that rule would always open on index 9, which says nothing about the player's progress. LevelUnlock is the real record of progress and does not depend on whether locking is enabled for this screen, so I use it either way.

Here is one example under the new lines. OpenOnLatestUnlocked is true, Locked is true and LevelUnlock is 3. Start activates overlays 3 to 9 and hides 0 to 2. ShowLatestUnlocked asks for index 2, all panels except 2 are hidden and CurrentLevel becomes 2. SetLevel shows both arrows because 2 is neither 0 nor LastLevel, and it keeps Play because overlay 2 is off. Under the present lines the same settings open wherever the inspector left CurrentLevel, typically index 0 with Pre hidden.

Here is a second example. LevelUnlock is 15, for instance after a level count was reduced. Under the new lines the index clamps to 9, so Next is hidden and LevelButtons[9] is the only active panel. Play follows overlay 9, which is off when Locked is false and when 9 is below LevelUnlock. Without the clamp, indexing LockedStates[14] would throw.

NextBtnPress and PreBtnPress need no change. The arrows are hidden at the bounds, and after ShowLevel the state matches what one-step navigation would produce, so the next arrow press hides the right neighbours. PlayLevel reads CurrentLevel as before, so a jump followed by Play stores CurrentLevel + 1 as it always has.

Tests should pin several things. With the option off, Start leaves CurrentLevel and the panel states as today. With the option on and LevelUnlock 3, CurrentLevel is 2 and only LevelButtons[2] is active. ShowLevel(5) from index 1 leaves exactly one active panel. ShowLevel(12) lands on 9 with NextBtn inactive. ShowLevel(-1) lands on 0 with PreBtn inactive. ShowLevel on a locked index hides PlayBtn through the existing overlay check.

@@ -19,6 +19,11 @@
 	public Image FillBar;
 	public bool Locked;
 	public int CurrentLevel;
+	// When set, Start opens the panel on the furthest level the player has reached instead of
+	// on CurrentLevel as set in the inspector.
+	public bool OpenOnLatestUnlocked;
+	// Index of the last level panel, used as the upper bound by SetLevel and ShowLevel.
+	const int LastLevel = 9;
 	public GameObject[] LockedStates;
 	[Header ("Level Buttons")]
 	public List<GameObject> LevelButtons = new List<GameObject>();
@@ -40,7 +45,11 @@
 		if (!PlayerPrefsX.GetBool("jetfighter_remove_ads")) {
 			ConsoliAds.Instance.ShowAd(1);
 		}
-		SetLevel ();
+		if (OpenOnLatestUnlocked) {
+			ShowLatestUnlocked ();
+		} else {
+			SetLevel ();
+		}
 
 	}
 
@@ -56,17 +65,46 @@
 		SetLevel ();
 	}
 
+	// Jumps straight to any level, for example from a level grid or a continue button. Unlike the
+	// arrows this can skip several levels, so every other panel is hidden, not only the
+	// neighbours that SetLevel takes care of. Out of range values are clamped to the first or
+	// last level.
+	public void ShowLevel (int level)
+	{
+		if (level < 0) {
+			level = 0;
+		}
+		if (level > LastLevel) {
+			level = LastLevel;
+		}
+		for (int i=0; i<LevelButtons.Count; i++) {
+			if (i != level) {
+				LevelButtons [i].gameObject.SetActive (false);
+			}
+		}
+		CurrentLevel = level;
+		SetLevel ();
+	}
+
+	// Shows the furthest level the player has reached, whether or not Locked is set. LevelUnlock
+	// counts the open levels, so with LevelUnlock 3 this is index 2, the last open one. Values of
+	// zero or below fall back to the first level.
+	public void ShowLatestUnlocked ()
+	{
+		ShowLevel (Preferences.Instance.LevelUnlock - 1);
+	}
+
 	public void SetLevel ()
 	{
 		NextBtn.SetActive (true);
 		PreBtn.SetActive (true);
 		PlayBtn.SetActive (true);
-		// Bounds are hard-coded to 0 and 9, so LevelButtons and LockedStates need at least ten
+		// Bounds are 0 and LastLevel, so LevelButtons and LockedStates need at least LastLevel + 1
 		// entries.
 		if (CurrentLevel == 0) {
 			PreBtn.SetActive (false);
 		}
-		if (CurrentLevel == 9) {
+		if (CurrentLevel == LastLevel) {
 			NextBtn.SetActive (false);
 		}
 
@@ -76,9 +114,10 @@
 		}
 
 		LevelButtons [CurrentLevel].gameObject.SetActive (true);
-		if (CurrentLevel != 9) {
-			// Only the neighbours are hidden because navigation moves one step at a time. Other
-			// entries keep whatever state they already had.
+		if (CurrentLevel != LastLevel) {
+			// Only the neighbours are hidden because the arrows move one step at a time; ShowLevel
+			// hides the rest itself before a longer jump. Other entries keep whatever state they
+			// already had.
 			LevelButtons [CurrentLevel + 1].gameObject.SetActive (false);
 		}
 		if (CurrentLevel != 0) {
